The blur reticle is drawn as thin lines in one flat colour. When the model under the cursor has a colour close to that accent, the ring and crosshair blend into it and the user can no longer judge where the brush is or how big it is. Give the reticle a thin contrasting outline, dark around a light accent and light around a dark one, so that it reads on any surface. It should be on by default, with its width and strength adjustable in the inspector and a way to turn it off. The reported brush size must not change.

The reticle consists of five elements: one ring and four crosshair bars. Place receives a single Color c and gives it to all of them: the ring's four borders take it as their border colour, and each bar receives it through PlaceBar. Nothing else is drawn around or behind these shapes, so the only thing that separates the reticle from the scene is the difference between c and whatever the camera shows at that spot.

That is a thin margin. The default thickness is 1.5 panel pixels and armLength is 8, so the reticle is a few hairlines. If the surface under the cursor has roughly the same colour as c, the lines disappear. In a painting tool this is an ordinary case, because the user is the one who decides the colours on the model, and the accent is probably picked from the theme without any regard to them.

Raising thickness does not solve it. A thicker line in the same colour is just as hard to see on a matching background, and it also covers more of the area the user is trying to inspect. Changing c itself according to the background would need a read of the rendered pixels, and it would break the link between the reticle and the accent. What works on every background is a second tone next to the first one: if the surface swallows one of them, the other still stands out.

So I draw the same shapes again, slightly larger, behind the existing ones. The tone follows the accent: black when its grayscale value is above 0.5, white otherwise. A fixed black outline would be simpler, but it would do little for a dark accent on a dark surface, where both tones sink together. Choosing the opposite side of the accent guarantees that the two tones lie at least half the grayscale range apart.

Take c = (0.1, 0.9, 1.0) as an example. Its grayscale is 0.0299 + 0.5283 + 0.114, about 0.67, so the outline is black. On a surface of that same cyan, the present lines show nothing usable, while the new ones leave a dark band on both sides of every line. With a dark blue such as (0.1, 0.1, 0.4) the grayscale is about 0.13, and the outline turns white.

The geometry has to respect how the ring is built. Its box has a side of twice the clamped radius, and UI Toolkit draws borders inside the box, so for radius 30 the coloured band lies between 28.5 and 30 from the centre. An outline of width 1 on both sides must cover 27.5 to 31. That means an outer radius of 31, a box of side 62 placed at -31, and a border of 3.5, which is thickness plus twice the outline width.

The bars follow the same rule. Today the left bar starts at -gap - armLength, which is -11 with the defaults, and it is 8 long and 1.5 high. Its outline starts at -12, is 10 long and 3.5 high, and sits at -1.75 vertically. Every side therefore gains exactly one pixel. The coloured bar keeps its own position and size, because its PlaceBar call stays as it is.

The accent ring also keeps its radius, and that matters most here. The outer edge of the ring is what the user reads as the brush size. If I grew the ring itself to make room for a halo, the reticle would overstate the brush. Since the larger shape is a separate element with its own tone, the coloured edge stays at the clamped radius, 30 in the example, before and after.

Draw order comes from the hierarchy. Siblings added later to the same parent draw on top, so the outline has to be added to root before the ring and the bars. I put all five outline elements in one zero-size layer. This keeps every outline below every coloured line, even where a small ring crosses the crosshair, and it lets one display switch hide the entire outline. The layer is a child of root, so it follows the cursor and appears or vanishes together with the rest.

Small rings need a limit. The default minCircleRadius is 5, so a very wide outline could ask for a border larger than the outer radius, and layout would then probably push the box off centre. With radius 5 and thickness 1.5, the border equals the outer radius when the outline is 3.5 wide, which is the clamped radius minus thickness. I cap the width at that value and never let it fall below zero. The default width of 1 is well inside the cap.

Turning the outline off follows from the same number. A width of zero or less, or an opacity of zero or less, hides the layer and skips its layout, leaving just the present ring and crosshair. Because this is evaluated on each Place call, a value changed in the inspector while playing takes effect the next time the reticle is placed. The outline's alpha is also multiplied by the accent's alpha, so a faint accent does not end up inside a much stronger halo.

One limit I accept is that the outline is translucent at its default opacity of 0.6, so where two outline pieces overlap the tone gets a little denser. With gap at 3 and a width of 1 the bars stay clear of each other near the centre, and only a small ring crossing the arms produces an overlap. It still reads as an outline there, so I see no need for anything more elaborate.

In the code this means the ring styling has to be usable for two elements. I move it into a small static helper that takes the element, radius, border width and colour, next to PlaceBar, which already has that shape. The factory for bars gains a parent argument and a more general name, because it now creates rings and the layer as well. Both are private. The brush cursor settings panel only calls SetReticleEnabled, whose signature I leave alone, and the new settings are public fields with defaults, so existing scenes should show the outline without being touched.

A test should pin down the numbers, not the looks. For radius 30 with default settings, the ring keeps width 60 and border 1.5, while the outline ring has width 62 and border 3.5. A light accent gives a black outline and a dark one a white outline. A width of zero leaves the layer undisplayed with the ring still placed. At the minimum radius of 5, a requested width of 10 must be cut to 3.5. It is also worth looking at the result once on a light and a dark model, because contrast is finally judged by eye.

@@ -14,10 +14,16 @@
     // Cross geometry in PANEL pixels (the reticle lives in a UI Toolkit panel).
     public float armLength = 8f, thickness = 1.5f, gap = 3f, minCircleRadius = 5f, maxCircleRadius = 600f;
 
+    // Contrast outline behind ring and crosshair, so the reticle reads on accent-colored surfaces too.
+    // Width is in PANEL pixels per side; a width or opacity of 0 turns the outline off.
+    public float outlineWidth = 1f;
+    [Range(0f, 1f)] public float outlineOpacity = 0.6f;
+
     public bool showReticle = true;
 
     UIDocument uiDocument;
     VisualElement root, ring, left, right, up, down;
+    VisualElement outlineLayer, outlineRing, outlineLeft, outlineRight, outlineUp, outlineDown;
     bool built;
     /// <summary>
     /// Fallback ring radius until the first successful raycast; a raycast miss keeps showing the
@@ -59,15 +65,26 @@
         root.style.display = DisplayStyle.None;
         host.Add(root);
 
-        ring = new VisualElement();
-        ring.pickingMode = PickingMode.Ignore;
-        ring.style.position = Position.Absolute;
-        root.Add(ring);
-
-        left = MakeBar();
-        right = MakeBar();
-        up = MakeBar();
-        down = MakeBar();
+        // Added before ring and bars: later siblings draw on top, so the whole outline stays
+        // behind every accent-colored line. Zero-size like root, so (0,0) is the center here too.
+        outlineLayer = MakePart(root);
+        outlineLayer.style.left = 0f;
+        outlineLayer.style.top = 0f;
+        outlineLayer.style.width = 0f;
+        outlineLayer.style.height = 0f;
+        outlineLayer.style.overflow = Overflow.Visible;
+
+        outlineRing = MakePart(outlineLayer);
+        outlineLeft = MakePart(outlineLayer);
+        outlineRight = MakePart(outlineLayer);
+        outlineUp = MakePart(outlineLayer);
+        outlineDown = MakePart(outlineLayer);
+
+        ring = MakePart(root);
+        left = MakePart(root);
+        right = MakePart(root);
+        up = MakePart(root);
+        down = MakePart(root);
         // Marked built before Hide so the reticle starts invisible until Update has a valid
         // pointer position.
         built = true;
@@ -75,15 +92,16 @@
     }
 
     /// <summary>
-    /// Each bar is a child of root, so root must exist before the first call.
-    /// </summary>
-    VisualElement MakeBar()
-    {
-        var b = new VisualElement();
-        b.pickingMode = PickingMode.Ignore;
-        b.style.position = Position.Absolute;
-        root.Add(b);
-        return b;
+    /// Creates one input-transparent piece of the reticle under the given parent, which must
+    /// already exist.
+    /// </summary>
+    static VisualElement MakePart(VisualElement parent)
+    {
+        var part = new VisualElement();
+        part.pickingMode = PickingMode.Ignore;
+        part.style.position = Position.Absolute;
+        parent.Add(part);
+        return part;
     }
 
     void Update()
@@ -135,8 +153,8 @@
     }
 
     /// <summary>
-    /// Example: radius 30 gives d = 60 and left/top = -30, so the ring's box is centered on root;
-    /// equal corner radii of 30 turn it into a circle.
+    /// Moves root to the cursor and lays out ring, outline and crosshair around it; radius is in
+    /// panel pixels and gets clamped here.
     /// </summary>
     void Place(Vector2 centerPanel, float radius, Color c)
     {
@@ -146,15 +164,8 @@
 
         // Ring = the brush area, centered at (0,0) in root space.
         float clampedR = Mathf.Clamp(radius, minCircleRadius, maxCircleRadius);
-        float d = clampedR * 2f;
-        var rs = ring.style;
-        rs.left = -clampedR; rs.top = -clampedR; rs.width = d; rs.height = d;
-        rs.borderTopLeftRadius = clampedR; rs.borderTopRightRadius = clampedR;
-        rs.borderBottomLeftRadius = clampedR; rs.borderBottomRightRadius = clampedR;
-        rs.borderTopWidth = thickness; rs.borderBottomWidth = thickness;
-        rs.borderLeftWidth = thickness; rs.borderRightWidth = thickness;
-        rs.borderTopColor = c; rs.borderBottomColor = c;
-        rs.borderLeftColor = c; rs.borderRightColor = c;
+        PlaceRing(ring, clampedR, thickness, c);
+        PlaceOutline(clampedR, c);
 
         // Mirrored crosshair: two horizontal arms + two vertical arms around ring and center.
         PlaceBar(left, -gap - armLength, -thickness * 0.5f, armLength, thickness, c);
@@ -163,6 +174,54 @@
         PlaceBar(down, -thickness * 0.5f, gap, thickness, armLength, c);
 
         root.style.display = DisplayStyle.Flex;
+    }
+
+    /// <summary>
+    /// Repeats ring and crosshair in the contrast color, grown by the outline width on every side.
+    /// The accent ring keeps its radius, so the brush size it shows is unaffected.
+    /// </summary>
+    void PlaceOutline(float ringRadius, Color accent)
+    {
+        // Capped so the outline's border never gets wider than its own outer radius on tiny rings.
+        float o = Mathf.Clamp(outlineWidth, 0f, Mathf.Max(0f, ringRadius - thickness));
+        bool visible = o > 0f && outlineOpacity > 0f;
+        outlineLayer.style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
+        if (!visible) return;
+
+        Color c = OutlineColor(accent);
+        float breadth = thickness + o * 2f;
+        float length = armLength + o * 2f;
+        PlaceRing(outlineRing, ringRadius + o, breadth, c);
+        PlaceBar(outlineLeft, -gap - armLength - o, -breadth * 0.5f, length, breadth, c);
+        PlaceBar(outlineRight, gap - o, -breadth * 0.5f, length, breadth, c);
+        PlaceBar(outlineUp, -breadth * 0.5f, -gap - armLength - o, breadth, length, c);
+        PlaceBar(outlineDown, -breadth * 0.5f, gap - o, breadth, length, c);
+    }
+
+    // Dark outline around a light accent, light outline around a dark one.
+    Color OutlineColor(Color accent)
+    {
+        Color c = accent.grayscale > 0.5f ? Color.black : Color.white;
+        c.a = Mathf.Clamp01(outlineOpacity) * accent.a;
+        return c;
+    }
+
+    /// <summary>
+    /// Example: radius 30 gives d = 60 and left/top = -30, so the ring's box is centered on its
+    /// parent; equal corner radii of 30 turn it into a circle. The border lies inside the radius.
+    /// </summary>
+    static void PlaceRing(VisualElement e, float radius, float border, Color c)
+    {
+        if (e == null) return;
+        float d = radius * 2f;
+        var rs = e.style;
+        rs.left = -radius; rs.top = -radius; rs.width = d; rs.height = d;
+        rs.borderTopLeftRadius = radius; rs.borderTopRightRadius = radius;
+        rs.borderBottomLeftRadius = radius; rs.borderBottomRightRadius = radius;
+        rs.borderTopWidth = border; rs.borderBottomWidth = border;
+        rs.borderLeftWidth = border; rs.borderRightWidth = border;
+        rs.borderTopColor = c; rs.borderBottomColor = c;
+        rs.borderLeftColor = c; rs.borderRightColor = c;
     }
 
     static void PlaceBar(VisualElement e, float x, float y, float w, float h, Color c)
